A session in UserSession stays valid until ExpiresAt no matter how long it has gone without a request. SessionConfig carries an IdleTimeout (two hours by default), but nothing applies it. The only option today is to compare GetIdleTime by hand at every call site. I'd like callers to be able to ask whether a session is still valid with an idle limit taken into account, either as an explicit timeout or straight from a SessionConfig. The plain IsValid() must keep behaving exactly as it does now. A zero or negative timeout should turn the idle check off. Callers should also be able to find out when a session will go idle.

Today IsValid() returns false when Status is not SessionStatus.Active or when ExpiresAt <= DateTime.UtcNow. Otherwise it returns true. Its own comment says an idle session stays valid until ExpiresAt and that GetIdleTime reports the idle span separately. SessionConfig says it holds durations "without enforcing them", and that includes IdleTimeout, which defaults to TimeSpan.FromHours(2). So the idle setting exists in configuration, but the session type gives no way to act on it. Every caller that cares has to subtract LastActivityAt by hand, and each one decides for itself how to treat the boundary and a zero timeout.

I want the idle rule to sit next to the expiry rule, so there is one definition of "still usable". The least disruptive way is to add overloads rather than change IsValid() itself. Existing code calls IsValid() right after ExtendExpiration and again after Terminate, and expects true and then false. That must not move. A parameterless IsValid() that quietly began enforcing a default idle timeout would also shift behaviour for every caller that never opted in. So IsValid() keeps its body, and two new overloads sit beside it. IsValid(TimeSpan idleTimeout) runs the existing checks first and then rejects an idle session. IsValid(SessionConfig config) simply passes config.IdleTimeout to it.

I considered an optional parameter on IsValid instead. Changing the signature of an existing public method breaks binary compatibility. An optional TimeSpan? would also make IsValid(null) ambiguous once a SessionConfig overload exists. Separate non-nullable overloads keep IsValid() resolving exactly as before, and a call with no arguments cannot bind to either new one.

The idle test itself is a small public helper, IsIdle(TimeSpan idleTimeout). Callers such as a cleanup pass may want to know why a session failed, not just that it failed. IsIdle computes GetIdleTime() >= idleTimeout. I chose >= on purpose, to match IsValid(), which treats a session as expired when ExpiresAt equals now. A session that has been idle for exactly the timeout is therefore idle. A timeout of zero or less returns false from IsIdle, which disables the check. Without that, TimeSpan.Zero would make every session idle immediately, because GetIdleTime() is never negative for a LastActivityAt set from DateTime.UtcNow. Treating non-positive values as "off" also gives configuration a natural way to switch the feature off without a separate flag.

Next to it I add GetIdleDeadline(TimeSpan idleTimeout). It returns LastActivityAt plus the timeout as a nullable DateTime, or null when the timeout is disabled. This lets a caller report or schedule the moment a session will lapse without redoing the arithmetic. It deliberately does not take ExpiresAt into account. The effective end of a session is the earlier of the two, and a caller can compare them. Folding them together here would hide which limit applies.

A worked example helps me check the behaviour. Take an Active session whose LastActivityAt is three hours ago and whose ExpiresAt is five hours ahead. Under the present lines IsValid() returns true, and so would any call, because nothing else exists. Under the new lines IsValid() still returns true. IsValid(config) with the default two-hour IdleTimeout returns false, since three hours >= two hours. IsValid(TimeSpan.Zero) returns true because the idle check is skipped. GetIdleDeadline(TimeSpan.FromHours(2)) returns a moment one hour in the past.

A second case: the same session after Terminate(). Status is Terminated, so IsValid() is already false, and IsValid(TimeSpan) returns false from its first step without looking at idleness. After UpdateActivity(), LastActivityAt is reset to now. An Active, unexpired session then passes IsValid(config) again. That is the intended link between activity and the idle rule. UpdateActivity does not check status, so activity on a terminated session resets the idle clock too. It still cannot revive it, because the status check comes first.

IsValid(SessionConfig) throws ArgumentNullException for a null config, rather than failing with a NullReferenceException on config.IdleTimeout. The only other failure path is in GetIdleDeadline, where DateTime.Add throws ArgumentOutOfRangeException if LastActivityAt plus a very large timeout goes past DateTime.MaxValue. It adds no persisted state, so no stored format changes. The comment inside IsValid() and the SessionConfig summary both have to change, because they would otherwise say the idle span is never enforced. The header comment at the top gains a sentence about the idle-aware checks. I also put a short note on IdleTimeout that a zero or negative value turns the check off, since that meaning is now real.

Tests should pin these points down. A session idle for longer than the timeout fails IsValid(TimeSpan) and IsValid(SessionConfig) while IsValid() stays true. Adding a test for a session idle for exactly the timeout is awkward because the clock moves, so I'd rather cover the boundary through IsIdle with a LastActivityAt well in the past and well in the future. A zero or negative timeout never reports idle, and GetIdleDeadline returns null for it. A terminated session fails every overload. Calling UpdateActivity on an idle session makes IsValid(TimeSpan) pass again.

@@ -1,6 +1,7 @@
 /*
  * Tracks a user session's identity, client details, scopes and lifetime, and updates it in place
- * as requests arrive, when it is extended and when it ends. IsValid and HasScope answer checks,
+ * as requests arrive, when it is extended and when it ends. IsValid and HasScope answer checks;
+ * IsValid can also take an idle timeout or a SessionConfig to reject sessions idle for too long,
  * and UpdateActivity counts requests and records the latest IP. Terminate changes the status, so
  * later IsValid calls fail. SessionConfig holds the lifetime, idle, extension and cleanup
  * settings.
@@ -46,11 +47,28 @@
             return false;
 
         // Checks expiry only, so an idle session stays valid until ExpiresAt; GetIdleTime reports
-        // the idle span separately.
+        // the idle span separately. The IsValid(TimeSpan) and IsValid(SessionConfig) overloads
+        // also reject a session that has been idle too long.
         if (ExpiresAt <= DateTime.UtcNow)
             return false;
 
         return true;
+    }
+
+    public bool IsValid(TimeSpan idleTimeout)
+    {
+        // Status and expiry first, then idleness; a non-positive timeout skips the idle check,
+        // so IsValid(TimeSpan.Zero) behaves like IsValid().
+        if (!IsValid())
+            return false;
+
+        return !IsIdle(idleTimeout);
+    }
+
+    public bool IsValid(SessionConfig config)
+    {
+        ArgumentNullException.ThrowIfNull(config);
+        return IsValid(config.IdleTimeout);
     }
 
     public bool HasScope(string scope)
@@ -102,15 +120,37 @@
     {
         return DateTime.UtcNow - LastActivityAt;
     }
+
+    public bool IsIdle(TimeSpan idleTimeout)
+    {
+        // Idle once the span since LastActivityAt reaches the timeout, matching how IsValid treats
+        // ExpiresAt as already past when equal to now. Non-positive timeouts disable the check.
+        if (idleTimeout <= TimeSpan.Zero)
+            return false;
+
+        return GetIdleTime() >= idleTimeout;
+    }
+
+    public DateTime? GetIdleDeadline(TimeSpan idleTimeout)
+    {
+        // The UTC moment the session turns idle if no further activity arrives; null when the
+        // timeout is disabled. ExpiresAt is not considered here.
+        if (idleTimeout <= TimeSpan.Zero)
+            return null;
+
+        return LastActivityAt.Add(idleTimeout);
+    }
 }
 
 public class SessionConfig
 {
     /// <summary>
-    /// Durations and counts only; the class holds them without enforcing them.
+    /// Durations and counts only; the class holds them without enforcing them. UserSession.IsValid(SessionConfig)
+    /// applies IdleTimeout; the other settings are left to callers.
     /// </summary>
     public TimeSpan DefaultLifetime { get; set; } = TimeSpan.FromHours(8);
     public TimeSpan MaximumLifetime { get; set; } = TimeSpan.FromHours(24);
+    // Zero or negative turns the idle check off in UserSession.IsValid(SessionConfig).
     public TimeSpan IdleTimeout { get; set; } = TimeSpan.FromHours(2);
     public int MaxConcurrentSessions { get; set; } = 5;
     public bool CheckIpAddressChanges { get; set; } = true;
